Exported styles can end up sharing an ID. After a style is removed from GridStyleDictionary, the next one added can receive an ID that another style still holds, so anything referring to styles by ID becomes ambiguous. Clearing the dictionary also leaves the old IDs on the styles, although removing one blanks it.

Every style present should have its own ID for as long as it stays, starting at xs1 and reusing freed numbers lowest first. Clearing should blank every ID. Keys and Values should list the styles in ID order, so that output built from them is predictable.

The ID of a style is built in OnInsertComplete from this.Count, which already includes the new entry. As long as styles are only ever added, that works: the first gets xs1, the second xs2, and so on. The count says how many entries exist, though, not which numbers are taken. Those two facts part company as soon as anything other than the newest entry is removed.

A short sequence shows it. I add A, B and C, which get xs1, xs2 and xs3. I remove A, whose ID goes back to an empty string, and two entries remain. When I add D, Count is 3 again, so D becomes xs3 while C still holds xs3. Nothing complains, because the dictionary is keyed by the style and never looks at the ID. Whatever refers to a style by its ID then has two candidates.

Clearing has a separate fault with the same root, namely that no record of the assigned IDs exists. OnClear stores InnerHashtable.Values in m_stylesToBeCleared, apparently meaning to remember the styles until the clear is done. But the Values collection of a Hashtable is a live view, not a copy. By the time OnClearComplete walks it, the table is empty and the loop body never runs. With A as xs1 and B as xs2, both keep those IDs after a clear, while a single removal would have blanked them.

The third point is order. Keys and Values hand out the collections of the underlying hashtable, so the styles come in bucket order, which follows hash codes and not the order of the IDs. The code that writes the styles out probably goes through one of these two properties, though that still has to be checked. If it does, the sequence in the output is arbitrary, and may even differ between runs if the hash code of ExcelStyle is the default one.

All three go away if the dictionary keeps its own record of who holds which number. I use an ArrayList, m_numberedStyles, where the style at index i has the ID "xs" followed by i + 1. A removed style leaves a null in its place, so the others keep their positions and therefore their IDs. Renumbering the rest after a removal would also give unique IDs, but it would change IDs that may already have been copied somewhere, for instance from the value that Add returns. That is a worse surprise than a gap.

The simplest alternative is a counter that only goes up. It fixes the collision in one line, but it changes the numbering in a case that is fine today: add A and B, remove B, add C, and C gets xs2 now but would get xs3 with a counter. It would also need resetting on clear, and it would help neither the clear nor the ordering. Taking the lowest free number keeps xs2 in that case, because the hole B leaves is the second position.

There is one kind of sequence where an ID differs from today's without a collision being involved. With A, B and C present, removing both A and B and then adding D gives xs2 now, since Count is 2. Under the new rule D gets xs1, the lowest free number. Both are unique, and I accept the difference because lowest first is a rule that is easy to state and keeps the numbers compact. In the collision example D also becomes xs1, and C stays alone on xs3.

In OnInsertComplete I look for the first null with IndexOf( null ) and fall back to the end of the list when there is none. That is a linear scan per insertion, on top of the hash lookup. The number of distinct styles in one export should be small, so I prefer this to a second structure holding the free numbers. I call SetID before recording the style in the list. If SetID ever threw, the base class would take the entry out of the table again, and the list must not hold a style that the table does not.

In OnRemoveComplete I have to find the position of the removed style. Parsing it out of the ID would tie the bookkeeping to a string that SetID lets other code change. IndexOf( style ) would go through Equals, which ExcelStyle may well define by value, and styles can perhaps be altered after being added. A loop with object.ReferenceEquals finds exactly the object that was stored, because the value passed in comes from the table itself. The ID is still blanked before the base call, as before.

For clearing, OnClearComplete can now walk m_numberedStyles, which the base class knows nothing about and so does not empty. It skips the nulls left by earlier removals, blanks each remaining ID and then empties the list, so the next style added gets xs1, as it does today. The OnClear override and m_stylesToBeCleared then have no job left. I drop them instead of turning the captured view into a copy, since two records of the same styles could drift apart.

Keys and Values both return the styles in number order, built by one private helper. Each style is stored as its own key and value, so the two properties can share it. The declared type stays ICollection and the contents are the same objects. What does change is that the result is a snapshot: a caller that held on to it and then added styles would no longer see them through it. In return, a caller can remove styles while looping over it. Callers probably enumerate it straight away, but that deserves a quick look. Enumerating the dictionary itself still follows the hashtable, and I leave that alone.

The comments need the same care. The header says the ID comes from the entry count, and the summary on OnInsertComplete explains the first two IDs by Count including the new entry. Both reasons become false, although xs1 and xs2 remain the right results, so both texts must describe the lowest free number instead.

Tests should pin down the sequences above. Adding three styles gives xs1, xs2 and xs3; removing the first and adding another gives xs1, with the other two unchanged; a further addition then gives xs4. Removing the last and adding again gives the same number back. Clearing after a removal leaves every style with an empty ID, gaps cause no failure, and the next addition is xs1. Finally, Values and Keys should come back in ID order, with no null entry, after a removal in the middle, and their Count should match that of the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds helper collections for exporting. GridStyleDictionary maps each ExcelStyle to itself and
- * gives it an "xs" ID from the entry count when added. It blanks the ID when the entry is removed.
+ * gives it an "xs" ID with the lowest free number when added. It blanks the ID when the entry is
+ * removed or the dictionary is cleared, and it lists its styles in the order of those numbers.
  * The three ArrayList subclasses only add indexers typed as Column, DataRow or DetailGrid.
  */
 using System;
@@ -29,36 +30,48 @@
       return Dictionary.Contains( style );
     }
 
+    /// <summary>
+    /// A snapshot of the styles in the order of their IDs. Each style is its own key.
+    /// </summary>
     public System.Collections.ICollection Keys
     {
-      get { return Dictionary.Keys; }
+      get { return this.GetStylesInNumberOrder(); }
     }
 
+    /// <summary>
+    /// A snapshot of the styles in the order of their IDs.
+    /// </summary>
     public System.Collections.ICollection Values
     {
-      get { return Dictionary.Values; }
+      get { return this.GetStylesInNumberOrder(); }
     }
 
     protected override void OnRemoveComplete( object key, object value )
     {
+      // Leave a hole in the list so that the other styles keep their numbers.
+      for( int i = 0; i < m_numberedStyles.Count; i++ )
+      {
+        if( object.ReferenceEquals( m_numberedStyles[ i ], value ) )
+        {
+          m_numberedStyles[ i ] = null;
+          break;
+        }
+      }
+
       ( ( ExcelStyle )value ).SetID( string.Empty );
       base.OnRemoveComplete( key, value );
     }
 
-    protected override void OnClear()
-    {
-      base.OnClear();
-      m_stylesToBeCleared = InnerHashtable.Values;
-    }
-
     protected override void OnClearComplete()
     {
-      foreach(object o in m_stylesToBeCleared)
+      // The hashtable is already empty at this point, so the styles come from the numbered list.
+      foreach( object o in m_numberedStyles )
       {
-        ( ( ExcelStyle )o ).SetID( string.Empty );
+        if( o != null )
+          ( ( ExcelStyle )o ).SetID( string.Empty );
       }
 
-      m_stylesToBeCleared = null;
+      m_numberedStyles.Clear();
       base.OnClearComplete();
     }
 
@@ -72,16 +85,44 @@
     }
 
     /// <summary>
-    /// Count already includes the new entry, so the first style added gets xs1 and the second gets
-    /// xs2.
+    /// Gives the style the lowest number that no other entry holds. The first style added gets xs1
+    /// and the second gets xs2; a number freed by a removal is handed out again.
     /// </summary>
     protected override void OnInsertComplete( object key, object value )
     {
-      ( ( ExcelStyle )value ).SetID( "xs" + this.Count.ToString() );
+      int index = m_numberedStyles.IndexOf( null );
+
+      if( index < 0 )
+        index = m_numberedStyles.Count;
+
+      // Set the ID first: if this throws, the base class takes the entry out again and the list
+      // must not hold it.
+      ( ( ExcelStyle )value ).SetID( "xs" + ( index + 1 ).ToString() );
+
+      if( index < m_numberedStyles.Count )
+        m_numberedStyles[ index ] = value;
+      else
+        m_numberedStyles.Add( value );
+
       base.OnInsertComplete( key, value );
     }
 
-    private System.Collections.ICollection m_stylesToBeCleared;
+    private ArrayList GetStylesInNumberOrder()
+    {
+      ArrayList styles = new ArrayList( this.Count );
+
+      foreach( object o in m_numberedStyles )
+      {
+        if( o != null )
+          styles.Add( o );
+      }
+
+      return styles;
+    }
+
+    // The style at index i has the ID "xs" followed by i + 1. A null marks a number that was freed
+    // by a removal.
+    private ArrayList m_numberedStyles = new ArrayList();
     ExcelExporter m_excelExporter;
   }
 
